When someone swipes through a photo album, each page stays empty until it becomes the centered one, and only then does its picture start to download. So every first swipe to a new photo lands on a blank page and a wait. The album should get the photos right next to the one being viewed ready in advance, so the next or previous page is normally already loading or loaded when it is reached. Only nearby pages should be fetched early, never the whole album, and the caption and current selection must keep following the centered photo alone.

The album keeps one placeholder widget per photo, and the only thing that puts a downloaded picture into a placeholder is onCenterPhoto. It records the index, looks for an LGVAlbumPhoto inside the widget, and if there is none it sizes the widget to its panel, creates the view, sets the label and starts avatarDownloadfromHttp. Nothing touches the widgets on either side, so a page that has never been centered is an empty widget.

That makes the first visit to each page the slowest moment of browsing. The download cannot begin before the page is selected, although the two pages a viewer can reach next are known as soon as the current one is centered. The cause is simply that filling a page and selecting it are one operation here. They need to be separable before any page can be filled without being selected.

Take an album of five photos with usable URLs. Today onCenterPhoto(0) fills index 0 only, and the caption reads "Photo 1/5" with the fallback text. Moving to index 1 starts that download at that moment. With the new behaviour, onCenterPhoto(0) starts index 0 and then index 1. Centering index 1 later finds its view already there, starts nothing for it, and goes on to fetch index 2. The caption then reads "Photo 2/5", exactly as it does now.

The simplest alternative is to fill every placeholder once the album is ready. I reject that because an album can be long, and someone who looks at one picture should not pay for all of them. A window around the centered page keeps the cost bounded: with one page on each side, a centering starts at most two downloads beyond its own. I keep the width in a protected field beside m_currentSelected, so the reach is stated in one place and a subclass can alter it.

Another tempting route is to call onCenterPhoto for the neighbours. That would be wrong, because it assigns m_currentSelected and rewrites the caption, and the selected index also decides which photo gets deleted. So the view creation moves into a helper of its own, photoViewCreate, which knows nothing about selection. A second small helper adds the download, and onCenterPhoto stays the only one of the three that records a selection and sets the caption.

The same sizing, creating and labelling steps also stand in onImagePicked, where a freshly picked photo goes into placeholder 0 with a local texture instead of a download. Since the creation step becomes a helper anyway, that method should use it too, otherwise two copies of the layout rules have to be kept in agreement. The helper returns the new view, or null when the placeholder already has one, so the picked photo still gets setImage only in the case where it does today. The upload still starts afterwards with the same arguments.

Bounds need care at both ends. The centered index itself is used as it is now, but the window has to be clipped: the lower end at zero, the upper end at the last index that exists both in m_PhotoPlaces and in m_user.m_photoList. I check both because the two collections are supposed to match in size, yet an optional early fetch should never be what throws if they briefly differ. At index 4 of five the window is 3 to 4, and in an album with a single photo it is just 0, so no neighbour is looked up.

The URL is the other edge. Once a placeholder holds a view, it is never filled a second time, so creating one for a neighbour whose address is not known yet would leave that page without its picture even after the address arrives. I therefore skip neighbours whose m_url is null or empty and leave their widgets untouched. They get their chance when they are centered, or when a page beside them is. The centered photo is not subject to this check, so its handling stays as it is.

There is a related cost that I accept. A download that fails is not retried now either, because the existing view blocks a second fill. With early loading that failure can happen before the viewer reaches the page. Whether avatarDownloadfromHttp retries by itself, or copes with its widget being destroyed while a request is running, still has to be checked; a centered page that is left or removed midway probably raises the same question already.

Inside onCenterPhoto the order matters a little. The centered photo is requested first, then the caption is set, and only then does the window run. That gives the picture being looked at the earliest request and keeps the caption independent of anything the neighbours do. The loop passes over the centered index as well, but its view exists by then, so the helper returns without asking for the picture twice.

The album is opened from the profile with LGMUser.lgMe() and from the user info view with m_user, and neither call needs to change. What differs for them is network traffic: opening an album of two or more photos now requests two pictures where it requested one. The comments that describe centering, in the file header and above onReady, have to mention the adjacent pages, because they otherwise describe a narrower effect than the code has.

A test should pin down which placeholders contain an LGVAlbumPhoto after each step. With five photos, centering 0 should leave views at 0 and 1 only, and centering 4 directly should leave them at 3 and 4. Centering 1 after 0 should add only index 2 and must not request 0 or 1 again. A neighbour with an empty URL should stay an empty widget and be filled after it is given one and centered. In every case m_currentSelected and the caption should match the centered index, and a picked photo should show its local texture without a download.

@@ -4,7 +4,8 @@
  * loaded photo list, or requests the list, then info for each photo, and builds them once every
  * info reply has come. m_PhotoPlaces must stay index-aligned with m_user.m_photoList and sized to
  * m_photoCount, because selection, captions and deletion use one index for both. Centering a page
- * fills its placeholder on first view and updates the "n/count" caption; new photos go to index 0.
+ * fills its placeholder on first view, fills the adjacent pages ahead of time and updates the
+ * "n/count" caption; new photos go to index 0.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -34,6 +35,11 @@
     /// while it is out of range.
     /// </summary>
     protected int m_currentSelected = -1;
+    /// <summary>
+    /// How many pages on each side of the centered one are downloaded before they are viewed; 0
+    /// downloads only the centered page.
+    /// </summary>
+    protected int m_preloadPages = 1;
 
     #region КОМАНДЫ
 
@@ -192,18 +198,10 @@
             }
             m_grid.Reposition();
 
-            // The first placeholder is filled with the local texture instead of a download and
-            // sized to its panel.
-            var aWidget = m_PhotoPlaces[0];
-            var aVP = aWidget.GetComponentInChildren<LGVAlbumPhoto>();
-            if (aVP == null)
-            {
-                var aPanel = aWidget.GetComponentInParent<UIPanel>();
-                aWidget.width = Mathf.FloorToInt(aPanel.width);
-                aWidget.height = Mathf.FloorToInt(aPanel.height);
-                var aPhotoObj = LGVAlbumPhoto.albumPhoto(aWidget);
-                aPhotoObj.find<UITexture>().fixedAspect = true;
-                aPhotoObj.setLabel(m_user.m_photoList[0].m_title);
+            // The first placeholder is filled with the local texture instead of a download.
+            var aPhotoObj = photoViewCreate(0);
+            if (aPhotoObj != null)
+            {
                 aPhotoObj.setImage(aImage.image());
             }
 
@@ -320,25 +318,60 @@
 
     /// <summary>
     /// Records the selection, fills the placeholder on first view by downloading the photo from its
-    /// URL, and sets the caption to "(nom+1)/count": index 0 of 5 reads "Photo 1/5".
+    /// URL, and sets the caption to "(nom+1)/count": index 0 of 5 reads "Photo 1/5". Then fills up
+    /// to m_preloadPages placeholders on each side, so the next swipe does not land on a blank page.
     /// </summary>
     private void onCenterPhoto(int nom)
     {
         m_currentSelected = nom;
+        photoDownload(nom);
+
+        ((LGVNavBarLobby)m_navbar).caption = localizable("album.titleAlbum", "Photo ") + (nom + 1).ToString() + "/" + m_user.m_photoCount.ToString();
+
+        int aFirst = Mathf.Max(nom - m_preloadPages, 0);
+        int aLast = Mathf.Min(nom + m_preloadPages, Mathf.Min(m_PhotoPlaces.Count, m_user.m_photoList.Count) - 1);
+        for (int i = aFirst; i <= aLast; i++)
+        {
+            // A filled placeholder is never filled again, so a photo whose URL is not known yet is
+            // left for a later centering.
+            if (string.IsNullOrEmpty(m_user.m_photoList[i].m_url))
+            {
+                continue;
+            }
+            photoDownload(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates the titled photo view in placeholder nom, sized to its panel and without an image.
+    /// Returns null if the placeholder already has a view.
+    /// </summary>
+    private LGVAlbumPhoto photoViewCreate(int nom)
+    {
         UIWidget aWidget = m_PhotoPlaces[nom];
-        var aVP = aWidget.GetComponentInChildren<LGVAlbumPhoto>();
-        if (aVP == null)
-        {
-            var aPanel = aWidget.GetComponentInParent<UIPanel>();
-            aWidget.width = Mathf.FloorToInt(aPanel.width);
-            aWidget.height = Mathf.FloorToInt(aPanel.height);
-            var aPhotoObj = LGVAlbumPhoto.albumPhoto(aWidget);
-            aPhotoObj.find<UITexture>().fixedAspect = true;
-            aPhotoObj.setLabel(m_user.m_photoList[nom].m_title);
+        if (aWidget.GetComponentInChildren<LGVAlbumPhoto>() != null)
+        {
+            return null;
+        }
+        var aPanel = aWidget.GetComponentInParent<UIPanel>();
+        aWidget.width = Mathf.FloorToInt(aPanel.width);
+        aWidget.height = Mathf.FloorToInt(aPanel.height);
+        var aPhotoObj = LGVAlbumPhoto.albumPhoto(aWidget);
+        aPhotoObj.find<UITexture>().fixedAspect = true;
+        aPhotoObj.setLabel(m_user.m_photoList[nom].m_title);
+        return aPhotoObj;
+    }
+
+    /// <summary>
+    /// Fills placeholder nom from the photo's URL unless it is already filled.
+    /// </summary>
+    private void photoDownload(int nom)
+    {
+        var aPhotoObj = photoViewCreate(nom);
+        if (aPhotoObj != null)
+        {
             aPhotoObj.avatarDownloadfromHttp(m_user.m_photoList[nom].m_url);
         }
-
-        ((LGVNavBarLobby)m_navbar).caption = localizable("album.titleAlbum", "Photo ") + (nom + 1).ToString() + "/" + m_user.m_photoCount.ToString();
     }
 
     public void onCenter(GameObject cenObj)
@@ -352,7 +385,8 @@
     /// <summary>
     /// Builds the album once photo data is ready. It hooks centering, aligns the placeholder count
     /// with m_photoCount as onImagePicked does but without reordering siblings, centers photo 0 if
-    /// the list is not empty and hides the wait modal.
+    /// the list is not empty, which also starts loading the adjacent pages, and hides the wait
+    /// modal.
     /// </summary>
     protected void onReady()
     {
